Saves made through the remote USBL calibration persistence handler go to the server independently of each other. If a user changes something twice before the first save is answered, both requests are in flight together, and the older values can be stored last, silently undoing the newer edit. Saves and creations made through one handler must reach the server in the order they were made, each starting only once the one before it has finished. Each must carry the values from the moment it was asked for. A failed save must still report its error to its own caller, and must not stop later ones.

Every operation in this handler has the same shape: build a request message, call the generated client, await the reply. Each await covers only its own call. Nothing connects one operation to the next, so if a caller starts a second save before the first is answered, two unary calls are open at once. gRPC gives no ordering between separate unary calls, even on one channel, and a server normally handles them concurrently.

That matters here because these are edits that overwrite earlier values. A config save sends a whole converted DTO, and an epoch save sends absolute sigmas, not differences. For such messages the last one stored wins, so the order in which the server stores them decides what the user finds on reopening the calibration. A caller that awaits every save before starting another is safe already, but the handler does not require that, and an editing screen probably starts saves as properties change.

Take an archive record whose SigmaZ is saved as 0.5 and then, before the reply, as 0.8. Today both requests leave at once. If the server happens to finish the 0.8 request first, the 0.5 request lands on top of it and 0.5 stays stored, while the screen shows 0.8 and neither call reports an error. With the new lines the 0.8 request is not sent until the 0.5 call has completed, so the stored value ends at 0.8.

I want the ordering inside the handler and not in its callers. The handler is the one point through which these five operations pass, and asking each caller to remember its last save would spread the same rule over several places. It also has to be one order for all operations, not one per kind of message: a config save requested while a beacon or station creation is still open may well depend on what that creation stores, so the creations join the same queue.

The mechanism is a chain of tasks. The handler remembers the task of the most recently queued call; a new operation takes its place behind that task and becomes the remembered one. Both steps happen under a lock, so two threads cannot queue behind the same predecessor. I considered a SemaphoreSlim with a count of one, which is shorter to write, but it does not promise to release waiters in arrival order. It would stop calls overlapping and still leave their order open, which is the very thing I am fixing.

Messages must still be built when the method is called, not when their turn comes. The epoch items and the config are mutable objects that the user may go on editing, so converting them late would send values the caller never asked to save at that point. For that reason only the client call itself goes into the delegate, while ToDto and the AddRange over the items stay ahead of it. A request waiting in the queue is already complete.

Failure needs a deliberate choice. If a queued operation simply awaited its predecessor, one rejected save would throw into every later save, and each caller would see an error that belongs to somebody else. I wait with Task.WhenAny on the single previous task instead, which finishes when that task finishes, however it ends, and does not rethrow. Suppose the 0.5 save fails and 0.8 is queued behind it: the first caller gets the exception, the 0.8 request is still sent, and its caller sees only its own outcome. The faulted task goes back to the first caller exactly as the exception does now.

When nothing is outstanding, the remembered task is already complete, so the wait falls through and the call starts synchronously on the caller's thread, as it does at present. The start therefore happens while the lock is held, but the wait for the reply does not. An exception thrown while starting the call is captured in the returned task, because the part that invokes the delegate is an async method.

The generated client returns an AsyncUnaryCall, and awaiting that object yields the result of its ResponseAsync task. Passing ResponseAsync to the queue gives the same reply and the same exceptions, and it is an ordinary task, so the queue can await it with ConfigureAwait(false) and move on without needing the caller's context. The outer awaits in the public methods are left as they are, so code after them resumes where it does today.

There is a cost. A burst of saves now takes the sum of its round trips instead of overlapping, and a call that never completes holds back everything behind it. These calls set no deadline today and I am not adding one, since choosing a limit for large epoch batches is a separate decision. A lost connection normally ends the call with an error, and the queue then continues.

The order belongs to one handler instance. The remote factory creates a handler for a database id, and the remote service creates its own in two places, so two handlers for the same database would still not wait for each other. I accept that: edits to one open calibration probably go through the one handler it was given, and a queue shared per database would need static state keyed by server as well as id. The constructor and the public signatures keep their form, so those callers compile unchanged.

Tests should use a client whose replies are completed by hand. One starts two saves and checks that the second request is not sent until the first reply is released. Another changes an item after its save is queued and checks that the request carries the earlier value. A third fails the first call and checks that only its caller sees the exception while the second request goes out. A last one mixes a beacon creation with a config save, to pin down that all operations share one order and that the returned beacons still come from the reply.

@@ -4,11 +4,16 @@
  * the converted DTO. An epoch save batches every changed item into one update request, whether the
  * items are processing-side epochs or archive-side records. Beacon and station creation send the
  * items and return the server's reply converted back from DTOs.
+ *
+ * All calls of one handler form a single queue. A request is built when its method is called, but
+ * it is sent only after the call before it has finished, so the server stores edits in the order
+ * in which they were made. A failed call does not stop the ones queued behind it.
  */
 using ElleVo.DataArchive.DataModels;
 using ElleVo.RemoteControl.GrpcUsbl;
 using ElleVo.UsblCal.Models;
 using Google.Protobuf.WellKnownTypes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +23,12 @@
     public class RemoteUsblCalPersistenceHandler : IUsblCalPersistenceHandler
     {
         private RemoteUsblCal.RemoteUsblCalClient client;
+
+        // Guards lastSend, so that two threads can not queue behind the same call.
+        private readonly object sendLock = new object();
+
+        // The call queued most recently, finished or not. The next call waits for it.
+        private Task lastSend = Task.CompletedTask;
 
         public RemoteUsblCalPersistenceHandler(RemoteUsblCal.RemoteUsblCalClient client, int databaseId)
         {
@@ -31,7 +42,7 @@
             // The id is written after ToDto, so it overrides any value ToDto set and always names
             // this handler's database.
             configDto.DatabaseId = DatabaseId;
-            await client.SaveChangesAsync(configDto);
+            await SendInOrderAsync(() => client.SaveChangesAsync(configDto).ResponseAsync);
         }
 
         /// <summary>
@@ -58,7 +69,9 @@
                 SigmaZ = s.SigmaObservedZ.Metres
             }
             ));
-            await client.SaveEpochChangesAsync(request);
+            // AddRange has already read the items, so edits made to them while this request waits
+            // for its turn are not part of it.
+            await SendInOrderAsync(() => client.SaveEpochChangesAsync(request).ResponseAsync);
         }
 
         /// <summary>
@@ -81,7 +94,7 @@
                 SigmaY = s.SigmaY.GetValueOrDefault(),
                 SigmaZ = s.SigmaZ.GetValueOrDefault()
             }));
-            await client.SaveEpochChangesAsync(request);
+            await SendInOrderAsync(() => client.SaveEpochChangesAsync(request).ResponseAsync);
         }
 
         /// <summary>
@@ -91,7 +104,9 @@
         {
             var request = new CreateBeaconsRequest { DatabaseId = DatabaseId, CalibrationId = calibrationId };
             request.Beacons.AddRange(items.Select(s => s.ToDto()));
-            var reply = await client.CreateBeaconsAsync(request);
+            // Creations share the queue with the saves, so a save requested after this call can
+            // rely on the beacons having been handled by the server.
+            var reply = await SendInOrderAsync(() => client.CreateBeaconsAsync(request).ResponseAsync);
             // The result is built from the reply, not from the items passed in, so its count and
             // order are whatever the server returns.
             return reply.Beacons.Select(s => s.FromDto()).ToList();
@@ -104,10 +119,39 @@
         {
             var request = new CreateStationsRequest { DatabaseId = DatabaseId, CalibrationId = calibrationId };
             request.Stations.AddRange(items.Select(s => s.ToDto()));
-            var reply = await client.CreateStationsAsync(request);
+            var reply = await SendInOrderAsync(() => client.CreateStationsAsync(request).ResponseAsync);
             // As with beacons, callers must take the ids from this returned list; the input items
             // are not updated.
             return reply.Stations.Select(s => s.FromDto()).ToList();
         }
+
+        /// <summary>
+        /// Queues one server call behind all calls made earlier through this handler. The request
+        /// must be complete before this is called; only the sending itself belongs in
+        /// <paramref name="send"/>.
+        /// </summary>
+        /// <returns>A task with the reply, or with the error, of this call alone.</returns>
+        private Task<TReply> SendInOrderAsync<TReply>(Func<Task<TReply>> send)
+        {
+            // Reading the previous call and becoming the new last one must be a single step. The
+            // lock is not held while waiting for the server, only while a call is being started.
+            lock (sendLock)
+            {
+                Task<TReply> current = SendAfterAsync(lastSend, send);
+                lastSend = current;
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Starts the call once the previous one has ended, whether it succeeded or not.
+        /// </summary>
+        private static async Task<TReply> SendAfterAsync<TReply>(Task previous, Func<Task<TReply>> send)
+        {
+            // WhenAny ends together with the previous call but does not rethrow its exception.
+            // That error belongs to the caller of the previous call, who gets it from its own task.
+            await Task.WhenAny(previous).ConfigureAwait(false);
+            return await send().ConfigureAwait(false);
+        }
     }
 }
